Clicking the terms-of-service link can silently do nothing. If the address cannot be handed to the shell, the error is swallowed, and the user has no way to read the terms they are asked to accept. The link should open reliably, and any failure should tell the user where the terms can be found.

The link handler passes the `UrlTermOfService` resource string straight to `Process.Start(string)` inside a `try` with an empty `catch {}`. That overload only reaches the shell's default handler when `UseShellExecute` is true. It defaults to true on the classic framework but to false on newer runtimes, where a URL is treated as an executable name and the call throws. Any exception ends in the empty catch, whether it comes from that or from a machine with no handler registered for the scheme. The user clicks the link and nothing at all happens. This dialog exists so the user can read the terms before ticking the agreement box, so a dead link undermines its whole purpose.

I build a `ProcessStartInfo` from the URL and set `UseShellExecute` to true explicitly, so shell resolution no longer depends on the runtime's default. I keep the `try` so the dialog still stays open and usable. Instead of discarding the exception, I show a warning `MessageBox` owned by the form, titled with the form's own `Text`. It gives the exception message and the address, so the user can open the address by hand. I considered simply retrying with a different overload, but that still leaves the user stranded when no handler exists. Reporting the address covers every failure. The file header describes the link's behaviour, so it has to mention the fallback as well.

Nothing else in the form changes. `checkBoxAgreement` still drives `buttonOK.Enabled`, the dialog results and the Accept/Cancel buttons stay as they are, and `checkBoxPassword` stays public for the caller. I read the URL into a local once so the same value is used for launching and for the message.

Take a case where the resource holds an https address and the process runs on a runtime where `UseShellExecute` defaults to false. Today `Process.Start` throws, the catch swallows it, and the click has no visible effect. Under the new lines the shell opens the default browser on that address. If no browser is associated, a warning box appears containing the exception text and the address, and the dialog stays open afterwards. A manual test should check both paths and confirm that the agreement checkbox and the OK state are unaffected by either one.

@@ -1,6 +1,7 @@
 /*
  * Shows the terms of service dialog, in which OK can be enabled only while the agreement box is
- * ticked and a link opens the terms in the shell's default handler. OK and Cancel set
+ * ticked and a link opens the terms in the shell's default handler, or names their address in a
+ * message box when that fails. OK and Cancel set
  * DialogResult.OK and Cancel, and they are also the form's Accept and Cancel buttons.
  * checkBoxPassword is public so the caller can read it after the dialog closes.
  */
@@ -62,13 +63,24 @@
 		
 		private void linkLabelAgreement_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			string url = TalsaNix.Properties.Resources.UrlTermOfService;
 			try 
 			{  
-				// Process.Start hands the resource URL to the shell, and any exception it throws
-				// is ignored so the dialog stays open and usable.
-				System.Diagnostics.Process.Start(TalsaNix.Properties.Resources.UrlTermOfService);
+				// The resource URL is handed to the shell explicitly; runtimes where
+				// UseShellExecute defaults to false would otherwise fail to open it.
+				System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(url);
+				startInfo.UseShellExecute = true;
+				System.Diagnostics.Process.Start(startInfo);
 			}
-			catch {}
+			catch (Exception ex)
+			{
+				// The dialog stays open and usable, but the user is told where the terms are,
+				// since they cannot agree to terms they were unable to read.
+				MessageBox.Show(this,
+					"The terms of service could not be opened (" + ex.Message + ").\n\n" +
+					"Please open this address manually:\n" + url,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		
 		//-------
